The game connects a Wiimote at startup but barely uses it. Catching viruses, pausing and every other gameplay action respond only to the keyboard. The engine also has no way to tell the frame in which a Wiimote button went down, so code reading the controller sees a held button on every frame. A player with only a Wiimote cannot play.

Wanted: the Wiimote pad's Left and Right catch exactly as the keyboard catch keys do, and Plus toggles pause like P. Screens should be able to ask whether a Wiimote button was just pressed. The controller should be released when the engine is disposed.

Today the engine keeps two keyboard snapshots, `prevKeyboardState` and `currentKeyboardState`, and moves them forward at the top of `ProcessInput`. `KeyJustPressed` compares the two, so a key counts only on the frame it goes from up to down. The Wiimote gets none of this. `Initialize` connects it once and stores it under `mutex`. `WiiButtons` copies `wiimote.WiimoteState.ButtonState` under the lock and returns an empty `ButtonState` when no controller is attached. Nothing in `ProcessInput` or `ProcessHandInput` reads the controller. The tutorial and the input state class call `WiiButtons` directly and test fields such as `A` and `B`, so they only ever see the held state.

There is already a field `LastWiiState`, initialised to an empty `ButtonState`, that nothing reads or writes. It is the obvious slot for a previous Wiimote snapshot. Its counterpart, a current snapshot taken once per frame, is missing. I will add `currentWiiState` next to it, initialised the same way. The pair then mirrors the keyboard pair, and I keep `LastWiiState` under its existing name.

Polling happens in `ProcessInput`, directly after the keyboard rollover: `LastWiiState = currentWiiState; currentWiiState = WiiButtons();`. Snapshotting once per frame matters more here than for the keyboard. WiimoteLib updates `WiimoteState` from its own reporting thread, so two reads within one frame could disagree. `WiiButtons` already takes the lock and returns a copy of the struct. After one call per frame, every check in that frame sees the same buttons. Because polling goes through `WiiButtons`, the disconnected case needs no branch: both snapshots stay all-released, and nothing fires.

Edge detection needs one public method that screens can call, because the tutorial-style callers are the ones that would benefit. `ButtonState` is a struct of named bool fields. It has no indexer and no enum of buttons, so I cannot key it the way `Keys` keys a `KeyboardState`. I will accept a `Func<ButtonState, bool>` selector and return `button(currentWiiState) && !button(LastWiiState)`. A caller writes something like `b => b.Plus`. `Func` comes from `System`, which is already imported, so no new using is needed. I considered a switch over a string or a hand-made enum. Both would duplicate the library's field list and break quietly if a name were mistyped, while a lambda is checked by the compiler.

`WiiButtons` itself stays exactly as it is. It still returns the live controller state under the lock, not the per-frame snapshot. Existing callers assign it to `CurrentWiiState` or test `wiiButtons.A` and `wiiButtons.B`, and they get precisely what they get today. Moving those screens onto the new edge check is a separate decision for those screens.

In `ProcessHandInput`, the two branches today call `KeyJustPressed(Keys.K) || KeyJustPressed(Keys.Left)` and `KeyJustPressed(Keys.L) || KeyJustPressed(Keys.Right)`, joined by an else-if. I will fold the pad into each side: `b => b.Left` joins the first side and `b => b.Right` joins the second. Each side becomes a local bool, evaluated before the branches, and the else-if stays. The handedness rule is untouched: the first side still passes `state.RightHanded ?? true` and the second passes its negation. The priority rule also extends naturally. If both sides go down in one frame, from keys or pad or a mix, the first side wins, as K wins over L today. Evaluating the second side up front changes nothing observable, because `KeyJustPressed` only reads the snapshots.

I assume the Wiimote is held upright, so the pad's Left and Right match the arrow keys. A sideways grip would rotate the pad. Supporting both grips would make Up and Down also catch, which could fire unintended catches. I keep the mapping literal.

The pause toggle today fires on `KeyJustPressed(Keys.P)` while `state.PlayState` is not `NotInGame` and `state.GameOver` is false. I add `WiiButtonJustPressed(b => b.Plus)` as an alternative inside that same guard, so Plus is ignored outside a running game just as P is. I deliberately give the Wiimote no exit or full-screen binding. Exit requires Shift plus Escape so that it is hard to trigger by accident, and there is no equally safe chord on the controller.

Startup and new games need seeding, or a held button would read as a fresh press. `Initialize` already seeds `currentKeyboardState` for this reason. After the connect attempt I set `currentWiiState = WiiButtons()`. That happens after the try/catch, so it works whether or not the connection succeeded. `NewGame` refreshes only the current keyboard snapshot and relies on the next Update to push it into the previous one. I do the same for `currentWiiState` and extend that comment to cover buttons.

`Dispose` currently only calls the base. With a real controller attached, the connection is left open when the game shuts down. I will take the controller out under `mutex` and set `wiimote` to null, so any later `WiiButtons` call returns the empty state. Then I call `Disconnect` outside the lock and swallow exceptions the same way a failed `Connect` is swallowed, because a controller that has already dropped may throw. `mutex` is created in `Initialize`, and a component can be disposed without ever having been initialised. Locking on null would throw, so the cleanup runs only when `disposing` is true and `mutex` is set.

Two examples. First, a player holds Left on the pad for three frames while the actor is on the ground. Today nothing happens on any of the three frames. With the change, frame one has `LastWiiState.Left` false and `currentWiiState.Left` true, so `virus.Catch` runs once with `state.RightHanded ?? true`, which is true when `RightHanded` is null. Frames two and three see Left in both snapshots and do nothing. Second, a player presses Plus during play. Today `PlayState` stays `Playing`. With the change it becomes `Paused` on that frame, and a second press returns it to `Playing`. With no controller connected, both snapshots stay empty and both examples behave exactly as before.

Several comments become incomplete and need mending. The file header should mention the Wiimote snapshots, the pause binding and the pad catches, and list `WiiButtonJustPressed` among what screens call. The comment in `Update` should say that `ProcessInput` moves both kinds of snapshot forward. The catch comment should name the pad buttons and say the priority rule applies across keys and pad. The pause comment should mention Plus.

A test should pin down several things. First, a button held across consecutive Updates reports just-pressed exactly once. Second, a button held at `Initialize` or `NewGame` reports nothing on the first Update. Third, pad Left and pad Right pressed together pick the first side. Fourth, Plus does nothing while `PlayState` is `NotInGame` or the game is over. Fifth, after `Dispose`, `WiiButtons` returns an all-released state. The keyboard paths should keep their current results.

@@ -1,11 +1,14 @@
 /*
  * Polls the keyboard once per frame and keeps the current and previous snapshots, so
  * KeyJustPressed can tell the single frame in which a key went down. During Initialize it tries
- * once to connect a Wiimote and then exposes that controller's buttons under a lock. Update runs
- * ProcessInput first, which moves the snapshots forward and handles the exit, pause and
- * full-screen keys. It then runs ProcessHandInput, which reads the same snapshots to make the hand
- * actor catch viruses through the shared EngineState. Screens call KeyJustPressed, IsAltDown and
- * WiiButtons and see the snapshots from the latest Update.
+ * once to connect a Wiimote and then exposes that controller's buttons under a lock. The Wiimote
+ * buttons are polled once per frame as well, and WiiButtonJustPressed tells the single frame in
+ * which a button went down, just as KeyJustPressed does for keys. Update runs ProcessInput first,
+ * which moves both kinds of snapshots forward and handles the exit, pause and full-screen keys,
+ * with Plus on the Wiimote toggling pause as P does. It then runs ProcessHandInput, which reads
+ * the same snapshots to make the hand actor catch viruses through the shared EngineState, from the
+ * keys or from Left and Right on the Wiimote pad. Screens call KeyJustPressed,
+ * WiiButtonJustPressed, IsAltDown and WiiButtons and see the snapshots from the latest Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +28,14 @@
         /// Lock object for every read and write of the wiimote field.
         /// </summary>
         object mutex;
+        /// <summary>
+        /// Wiimote buttons as polled by the latest Update; all released while no Wiimote is
+        /// connected.
+        /// </summary>
+        ButtonState currentWiiState = new ButtonState { };
+        /// <summary>
+        /// Wiimote buttons as polled by the Update before the latest one.
+        /// </summary>
         ButtonState LastWiiState = new ButtonState { };
 
         public override void Initialize()
@@ -48,10 +59,36 @@
             catch (Exception)
             {
             }
+
+            // Seeds the Wiimote snapshot the same way as the keyboard one, so buttons already held
+            // at startup do not count as just pressed.
+            currentWiiState = WiiButtons();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && mutex != null)
+            {
+                Wiimote remote;
+                lock (mutex)
+                {
+                    remote = wiimote;
+                    wiimote = null;
+                }
+                // Releases the controller so it can be paired again the next time the game starts.
+                // A Wiimote that has already dropped its connection may throw here, which is
+                // ignored like a failed Connect.
+                if (remote != null)
+                {
+                    try
+                    {
+                        remote.Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
             base.Dispose(disposing);
         }
 
@@ -59,8 +96,8 @@
         {
             base.Update(gameTime);
 
-            // The order matters: ProcessInput moves the keyboard snapshots forward, and
-            // ProcessHandInput must read those fresh snapshots.
+            // The order matters: ProcessInput moves the keyboard and Wiimote snapshots forward,
+            // and ProcessHandInput must read those fresh snapshots.
             ProcessInput();
             ProcessHandInput();
         }
@@ -100,6 +137,16 @@
             return result;
         }
 
+        /// <summary>
+        /// True only on the frame a Wiimote button goes from released to pressed, in the same way
+        /// as KeyJustPressed; for example WiiButtonJustPressed(b => b.A) is true on the first
+        /// frame A is held and false from the second frame on. Always false without a Wiimote.
+        /// </summary>
+        public bool WiiButtonJustPressed(Func<ButtonState, bool> button)
+        {
+            return button(currentWiiState) && !button(LastWiiState);
+        }
+
         private void SetWiiSensitivity(int level, bool standing)
         {}
         private void ProcessInput()
@@ -110,6 +157,10 @@
 
             prevKeyboardState = currentKeyboardState;
             currentKeyboardState = Keyboard.GetState();
+            // The Wiimote is polled once here, so every check in this frame sees the same buttons
+            // even while the controller keeps reporting on its own thread.
+            LastWiiState = currentWiiState;
+            currentWiiState = WiiButtons();
 
             // Escape alone does not quit because Shift must also be held, which leaves plain
             // Escape free for screens to use as back.
@@ -117,8 +168,9 @@
             {
                 Game.Exit();
             }
-            // P toggles pause only while a game runs and is not over.
-            if ((state.PlayState != GamePlayState.NotInGame) && (!state.GameOver) && KeyJustPressed(Keys.P))
+            // P, or Plus on the Wiimote, toggles pause only while a game runs and is not over.
+            if ((state.PlayState != GamePlayState.NotInGame) && (!state.GameOver) &&
+                (KeyJustPressed(Keys.P) || WiiButtonJustPressed(b => b.Plus)))
             {
                 state.PlayState = state.PlayState == GamePlayState.Paused ?
                     GamePlayState.Playing :
@@ -148,14 +200,21 @@
             // Catches are allowed only while the actor's height counts as ground.
             if (PhysUtility.IsGround(actor.Position.Y))
             {
-                if (KeyJustPressed(Keys.K) || KeyJustPressed(Keys.Left))
-                {
-                    // A null RightHanded counts as right-handed: K or Left passes true for a
-                    // right-handed player, while L or Right passes the opposite value. Because of
-                    // the else-if, K wins when both keys go down in the same frame.
+                // The Wiimote is held upright, so Left and Right on its pad match the arrow keys.
+                bool catchFirst = KeyJustPressed(Keys.K) || KeyJustPressed(Keys.Left) ||
+                    WiiButtonJustPressed(b => b.Left);
+                bool catchSecond = KeyJustPressed(Keys.L) || KeyJustPressed(Keys.Right) ||
+                    WiiButtonJustPressed(b => b.Right);
+
+                if (catchFirst)
+                {
+                    // A null RightHanded counts as right-handed: K, Left or pad Left passes true
+                    // for a right-handed player, while L, Right or pad Right passes the opposite
+                    // value. Because of the else-if, the first side wins when both go down in the
+                    // same frame, whether from keys, from the pad or from a mix of both.
                     virus.Catch(actor, physics, state.RightHanded ?? true);
                 }
-                else if (KeyJustPressed(Keys.L) || KeyJustPressed(Keys.Right))
+                else if (catchSecond)
                 {
                     virus.Catch(actor, physics, !(state.RightHanded ?? true));
                 }
@@ -165,9 +224,11 @@
 
         public void NewGame()
         {
-            // Only the current snapshot is refreshed; the next Update moves it into the previous
-            // one, so keys held at game start are not seen as new presses.
+            // Only the current snapshots are refreshed; the next Update moves them into the
+            // previous ones, so keys and Wiimote buttons held at game start are not seen as new
+            // presses.
             currentKeyboardState = Keyboard.GetState();
+            currentWiiState = WiiButtons();
         }
 
         public void FinishGame()
